The side menu's step entries lose the steps in between when they have to build a page. Tapping Dividers or Ring Tops with no matching page on the stack pops everything back to Home and pushes the option page directly onto it, so Back skips the chosen Ring Metal page. Tapping Ring Metal from Home, or from any stack without a designer-option page, unwinds to Home and shows no metal page at all. Tapping Preview repeatedly stacks duplicate previews. Menu navigation should land on the requested step with the earlier steps still behind it.

Most routing branches in the tap handler repeat one loop. It starts at the top of the detail NavigationPage's stack, reads the page at index i, and either stops because it reached the target type or pops and keeps going. Home, Ring Metal, Dividers, Ring Tops and Reset each have their own copy, with small differences in what happens when the loop ends. When the target is missing, the loop always runs down to index 0 and even asks to pop the root page, which cannot be popped. Whatever the branch does next happens on top of the bare root.

Each branch breaks in its own way. In Ring Metal, the loop stops at a MetalPage, or pushes a new MetalPage when it meets a DesignerOptionPage first. With neither on the stack it just pops to the root and ends. Take the stack [MainPage]. Today, tapping Ring Metal leaves [MainPage] and closes the menu, so the entry does nothing visible. The same happens from [MainPage, PreviewPage]: the preview is popped and the user lands on Home, not on the metal step.

Dividers and Ring Tops do push their page when it is missing, but only after popping everything above the root. Take [MainPage, MetalPage, TopOptionPage] and tap Dividers with a metal chosen. Today, i=2 pops TopOptionPage, i=1 pops MetalPage, i=0 asks for a pop on the root, and then DividerOptionPage is pushed, giving [MainPage, DividerOptionPage]. The metal page the user just used is gone, and Back from dividers goes straight to Home. Both branches are meant to follow the metal choice, since they refuse to run without one, so they should sit on top of that choice.

Preview pushes a new PreviewPage on top of whatever is current every time it is tapped. Three taps leave three previews, and the user has to press Back three times.

My plan is to stop copying the loop and express each route through two operations. The first, FindFromTop, scans the stack from the top and returns the index of the nearest page that matches a predicate, or -1. The second, PopToIndexAsync, pops until the page at that index is on top, treating -1 as the root, and never tries to pop the root. On top of these, ShowStepAsync takes a target predicate, an anchor predicate and a factory. It finds the nearest page that is either the target or the anchor and pops to it. It pushes a newly built page unless the page it reached is the target. With nothing found, the root becomes the anchor.

With this helper, Ring Metal's target is MetalPage and its anchor is DesignerOptionPage. That is exactly today's rule when either page is present: whichever is nearer the top decides, and reaching a DesignerOptionPage pushes a MetalPage built from Shared_App.getAcademy(). The only new case is when neither exists. Then the stack unwinds to the root and a MetalPage is pushed, so [MainPage] becomes [MainPage, MetalPage]. The academy is still read only when a page is actually built, because the factory is a lambda.

Dividers uses DividerOptionPage as target and MetalPage as anchor, and Ring Tops uses TopOptionPage and MetalPage. In the earlier example, the nearest match from the top of [MainPage, MetalPage, TopOptionPage] is MetalPage at index 1. TopOptionPage is popped and DividerOptionPage is pushed over the metal page, giving [MainPage, MetalPage, DividerOptionPage]. From [MainPage, MetalPage, DividerOptionPage, TopOptionPage], the nearest match is the existing DividerOptionPage, so only the ring-top page is popped, as today. When the stack holds neither kind, the result is [MainPage, DividerOptionPage], also as today. The new page is still pushed without animation, and pops still use isAndroid as the animated flag.

I also considered a two-pass version: look for the target anywhere on the stack first, and only then fall back to the anchor. That would keep today's behaviour for an odd stack where a MetalPage sits above an older DividerOptionPage. Today that older divider page is reused. But it was built with whatever metal was chosen when it was created, and the MetalPage above it probably stands for a newer choice. A single nearest-match scan builds a new divider page for the current metal, which is the safer result. It also gives Ring Metal exactly the rule it already has. So I prefer one pass with one rule for all three steps.

Home and Reset have no anchor. Home pops to the nearest MainPage, or to the root if there is none, which is the same as today's loop. Reset still calls Shared_App.reset() before unwinding. It then pops to the nearest MetalPage, or to the root, and shows the "Reset Successful" alert afterwards. That matches today's loop too, including going to the root when no MetalPage exists. I am deliberately not making Reset push a MetalPage: after the shared state is cleared, I cannot be sure getAcademy still returns something a new page can use.

For Preview, I check the navigation page's CurrentPage. A new PreviewPage is pushed, with default animation as today, only when the current page is not already a PreviewPage. A preview lower in the stack is left alone. Unwinding to it would throw away the pages the user opened after it, which is not what the entry means. Summary keeps its modal wrapper and is not touched.

The pop loop in PopToIndexAsync compares counts rather than counting down an index. It stops when the stack depth reaches index + 1, or Math.Max(index, 0) + 1 for -1. If a pop does not shrink the stack, for instance because another navigation is in progress, it breaks instead of spinning forever. ShowStepAsync decides whether to push by reading the page at the found index after popping. The pages at or below that index are never popped, so that read stays valid even if the loop stopped early.

Other parts need updating for this to hold together. System.Threading.Tasks must be imported for the helper signatures. The file header comment describes the old "push that page if it was not found" rule. The Home comment walks through i values that will no longer exist, and the Reset alert comment mentions "the loop". All of these must describe the new routing. The isAndroid comment and the Ring Tops Lustrium remark stay true as written. The early returns after the metal alerts are outside this concern and stay as they are.

Tests should build stacks on the detail NavigationPage and then simulate taps. [MainPage] plus Ring Metal should end in [MainPage, MetalPage]. [MainPage, MetalPage, TopOptionPage] plus Dividers, with a non-Lustrium metal, should end in [MainPage, MetalPage, DividerOptionPage]. [MainPage, MetalPage, DividerOptionPage, TopOptionPage] plus Dividers should keep the original DividerOptionPage instance. Tapping Preview twice should leave a single PreviewPage on top. Reset from [MainPage, PreviewPage] should still end on [MainPage]. The app still starts with a RingMenu as MainPage, so these tests can reach the detail page the same way the handler does.

@@ -1,8 +1,10 @@
 /*
  * Builds a side menu of seven fixed entries and a detail NavigationPage rooted at MainPage, then
- * routes each tapped entry by its Title string. Most entries walk the detail navigation stack from
- * the top down, popping pages until a target page type is reached, and push that page if it was
- * not found. Dividers and Ring Tops first require a metal already chosen in the shared Shared_App
+ * routes each tapped entry by its Title string. The step entries look down the detail navigation
+ * stack for the nearest page of their own type or of the step before it, pop to that page, and push
+ * a new step page unless their own page was reached, so Back keeps leading through the earlier
+ * steps. Preview pushes on top unless a PreviewPage is already showing. Dividers and Ring Tops
+ * first require a metal already chosen in the shared Shared_App
  * state, and Reset clears that state before unwinding. Summary opens modally in its own
  * NavigationPage instead of on the detail stack. After handling a tap, the selection is cleared
  * and the menu closes.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Shared_GARMENIX_Designer;
@@ -86,6 +89,57 @@
                 BarBackgroundColor = Color.FromHex("011E41"),
                 BarTextColor = Color.FloralWhite,
             };
+        }
+
+        /// <summary>
+        /// Returns the position of the page nearest the top of the detail stack that matches
+        /// isTarget, or -1 when no page on the stack matches.
+        /// </summary>
+        static int FindFromTop(NavigationPage navigationPage, Func<Page, bool> isTarget)
+        {
+            var stack = navigationPage.Navigation.NavigationStack;
+            for (var i = stack.Count - 1; i >= 0; i--)
+            {
+                if (isTarget(stack.ElementAt(i)))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pops pages off the detail stack until the page at index is on top. An index of -1
+        /// unwinds to the root page, which is never popped.
+        /// </summary>
+        static async Task PopToIndexAsync(NavigationPage navigationPage, int index, bool animated)
+        {
+            var depth = Math.Max(index, 0) + 1;
+            while (navigationPage.Navigation.NavigationStack.Count > depth)
+            {
+                var countBefore = navigationPage.Navigation.NavigationStack.Count;
+                await navigationPage.PopAsync(animated);
+
+                // Stop rather than spin if the pop did not take effect.
+                if (navigationPage.Navigation.NavigationStack.Count >= countBefore)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings a step page to the top of the detail stack. The page nearest the top that matches
+        /// either isTarget or isAnchor is found and the pages above it are popped; when none
+        /// matches, the stack is unwound to the root. Unless the page reached matches isTarget, the
+        /// page from createPage is then pushed without animation, so Back leads to the anchor.
+        /// </summary>
+        static async Task ShowStepAsync(NavigationPage navigationPage, Func<Page, bool> isTarget, Func<Page, bool> isAnchor, Func<Page> createPage, bool animated)
+        {
+            var index = FindFromTop(navigationPage, page => isTarget(page) || isAnchor(page));
+            await PopToIndexAsync(navigationPage, index, animated);
+
+            // Pages at or below index are never popped, so the page found is still there.
+            if (index >= 0 && isTarget(navigationPage.Navigation.NavigationStack.ElementAt(index)))
+                return;
+
+            await navigationPage.PushAsync(createPage(), false);
         }
 
         async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -103,40 +157,20 @@
                 var isAndroid = Device.RuntimePlatform == "Android";
                 if (item.Title == "Home")
                 {
-                    // Each pop removes the top page, so index i always points at the current top;
-                    // with [MainPage, MetalPage, DividerOptionPage], i=2 and i=1 pop and i=0 stops
-                    // at MainPage.
-                    for (var i = currCustomNavigationPage.Navigation.NavigationStack.Count - 1; i >= 0; i--)
-                    {
-                        var page = currCustomNavigationPage.Navigation.NavigationStack.ElementAt(i);
-
-                        if (page is MainPage)
-                            break;
-                        else
-                            await currCustomNavigationPage.PopAsync(isAndroid);
-                    }
+                    // Unwinds to the MainPage nearest the top, or to the root when there is none;
+                    // with [MainPage, MetalPage, DividerOptionPage], the top two pages are popped.
+                    await PopToIndexAsync(currCustomNavigationPage, FindFromTop(currCustomNavigationPage, page => page is MainPage), isAndroid);
                 }
                 else if (item.Title == "Ring Metal")
                 {
-                    for (var i = currCustomNavigationPage.Navigation.NavigationStack.Count - 1; i >= 0; i--)
-                    {
-                        var page = currCustomNavigationPage.Navigation.NavigationStack.ElementAt(i);
-
-                        if(page is MetalPage)
-                        {
-                            break;
-                        }
-                        else if(page is DesignerOptionPage)
-                        {
-                            var academy = Shared_GARMENIX_Designer.Shared_App.getAcademy();
-                            await currCustomNavigationPage.PushAsync(new MetalPage(academy), false);
-                            break;
-                        }
-                        else
-                        {
-                            await currCustomNavigationPage.PopAsync(isAndroid);
-                        }
-                    }
+                    // A MetalPage nearer the top than any DesignerOptionPage is reused; otherwise a
+                    // new one is pushed over that DesignerOptionPage, or over the root when neither
+                    // is on the stack.
+                    await ShowStepAsync(currCustomNavigationPage,
+                        page => page is MetalPage,
+                        page => page is DesignerOptionPage,
+                        () => new MetalPage(Shared_GARMENIX_Designer.Shared_App.getAcademy()),
+                        isAndroid);
                 }
                 else if (item.Title == "Dividers")
                 {
@@ -155,30 +189,14 @@
                         return;
                     }
 
-                    // Set once an existing DividerOptionPage is reached, so pages above it are
-                    // popped and no second one is pushed.
-                    var wasNavigated = false;
-
-                    for (var i = currCustomNavigationPage.Navigation.NavigationStack.Count - 1; i >= 0; i--)
-                    {
-
-                        var page = currCustomNavigationPage.Navigation.NavigationStack.ElementAt(i);
-
-                        if (page is DividerOptionPage)
-                        {
-                            wasNavigated = true;
-                            break;
-                        }
-                        else
-                        {
-                            await currCustomNavigationPage.PopAsync(isAndroid);
-                        }
-                    }
-
-                    if (!wasNavigated)
-                    {
-                        await currCustomNavigationPage.PushAsync(new DividerOptionPage(Shared_App.getMetal()), false);
-                    }
+                    // A DividerOptionPage nearer the top than any MetalPage is reused; otherwise a
+                    // new one for the chosen metal is pushed over the nearest MetalPage, so Back
+                    // returns to the metal choice, or over the root when there is none.
+                    await ShowStepAsync(currCustomNavigationPage,
+                        page => page is DividerOptionPage,
+                        page => page is MetalPage,
+                        () => new DividerOptionPage(Shared_App.getMetal()),
+                        isAndroid);
                 }
                 else if (item.Title == "Ring Tops")
                 {
@@ -189,33 +207,21 @@
                         await DisplayAlert("Message", "Please select Ring Metal before proceeding to Ring Top", "OK");
                         return;
                     }
-                    var wasNavigated = false;
-
-                    for (var i = currCustomNavigationPage.Navigation.NavigationStack.Count - 1; i >= 0; i--)
-                    {
-                        var page = currCustomNavigationPage.Navigation.NavigationStack.ElementAt(i);
-
-                        if (page is TopOptionPage)
-                        {
-                            wasNavigated = true;
-                            break;
-                        }
-                        else
-                        {
-                            await currCustomNavigationPage.PopAsync(isAndroid);
-                        }
-                    }
-
-                    if (!wasNavigated)
-                    {
-                        await currCustomNavigationPage.PushAsync(new TopOptionPage(), false);
-                    }
+
+                    // Same rule as Dividers: an existing TopOptionPage above any MetalPage is
+                    // reused, otherwise a new one is pushed over the nearest MetalPage or the root.
+                    await ShowStepAsync(currCustomNavigationPage,
+                        page => page is TopOptionPage,
+                        page => page is MetalPage,
+                        () => new TopOptionPage(),
+                        isAndroid);
                 }
                 else if (item.Title == "Preview")
                 {
                     // Pushed on top of whatever page is current, without unwinding and with
-                    // default animation.
-                    await currCustomNavigationPage.PushAsync(new PreviewPage());
+                    // default animation, unless a PreviewPage is already showing.
+                    if (!(currCustomNavigationPage.CurrentPage is PreviewPage))
+                        await currCustomNavigationPage.PushAsync(new PreviewPage());
                 }
                 else if (item.Title == "Summary")
                 {
@@ -234,21 +240,10 @@
                     // reflect the reset selections.
                     Shared_App.reset();
 
-                    for (var i = currCustomNavigationPage.Navigation.NavigationStack.Count - 1; i >= 0; i--)
-                    {
-                        var page = currCustomNavigationPage.Navigation.NavigationStack.ElementAt(i);
-
-                        if (page is MetalPage)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            await currCustomNavigationPage.PopAsync(isAndroid);
-                        }
-                    }
-
-                    // Shown only after the loop has finished popping down to MetalPage.
+                    // Unwinds to the MetalPage nearest the top, or to the root when there is none.
+                    await PopToIndexAsync(currCustomNavigationPage, FindFromTop(currCustomNavigationPage, page => page is MetalPage), isAndroid);
+
+                    // Shown only after the stack has finished unwinding.
                     await DisplayAlert("Success", "Reset Successful", "OK");
                 }
 
